The map 69 NPC records repeat the same wiring by hand. Most spell out one refusal text twice, two empty lists and a guild value of -1. The two clerks also build every quest impact field by field, with topic names and categories kept in step across separate lists. The quest rules for 121, 123 and 124 are hard to read, and a copied block is easy to get subtly wrong. Make each record state only what is particular to it. Every NPC must come out exactly as today, including texts, values and impact order.

The methods I am looking at all finish an NPC the same way. They assign dontknow_topic_text and dontknow_person_text with the same literal, create an empty quest_impacts_and_triggers list, create an empty any_trainer_capabilities list and set leader_for_a_guild to -1. The exorcist, both guards, both clerks, the book seller, the busy man and the small man all do this. Five statements carry one piece of real information, which is the refusal text.

The clerks are worse, because the interesting part of them is the quest logic and it is buried. Every impact is built through the shared oneimpact field: construct it with a topic tag and false, fill in a requirement list, fill in either the proposed topics with their categories or the quests started or completed, then add it. The first clerk does this twice and the second does it ten times. To learn that "pass" starts 124 while 123 is open, I have to read five statements and check that 124 appears in both the ungiven list and the start list.

That repetition is where a mistake would hide. extra_topics_proposed and extra_topics_categories run in parallel by index, so adding a name to one and forgetting the other gives a lopsided impact that still compiles. A quest that starts only when ungiven has its number written twice, and so does a quest that completes only when open. None of the present blocks has such a slip as far as I can read them, so this is about making the rules legible and the next addition safer, not about repairing a wrong result.

All ten impacts on the second clerk fall into four shapes. A topic offers another topic while a quest is open; a topic offers another once a quest is completed or rewarded; a topic starts a quest if one quest is open and the new one is ungiven; a topic completes a quest that is open. The first clerk uses only the first shape. Four small private methods therefore cover everything, and each can take the quest number once and put it in every list that needs it.

I prefer four named methods to one general method with many optional arguments. A single method would need open, completed, ungiven, started and finished quests plus a topic and a category, and a call such as that would be as hard to read as the blocks it replaces. With separate names the call says which rule it is, and unused lists are simply never touched. That last point matters: today a completion impact leaves the proposed topics unassigned, and I want it to stay unassigned instead of becoming an empty list, since other code probably distinguishes or at least tolerates the unassigned state as it stands.

For the common ending I add one method that takes the refusal text and sets all five fields. The old comment by the exorcist says that topic and person texts are the same string in every NPC here, so one parameter is enough. The same group of comments says NPC11 is the exception for the guild value, setting 10. I leave that record alone: it has its own guild, and calling a method for plain defaults only to overwrite part of the result would blur what the method means.

Order needs some care. The defaults method creates a fresh impact list, so on the clerks it has to run before any impact is added; called afterwards it would silently throw the impacts away. I put that warning in its summary. The trainer list and guild value are then set before the impacts instead of after them, which makes no difference to the returned object, because nothing in between reads either of them.

Take the first clerk's greeting as an example. At present the block for "hello" yields an impact tagged "hello" with the flag false, an open requirement of 121, proposed topics holding "pass" and categories holding 0. The call add_map69_offer_while_open("hello", 121, "pass", 0) runs the same constructor and fills the same three lists with the same single values, then adds the object. The "hellonew" call follows it, so the list still holds two impacts in the same order.

The second clerk's start of quest 124 is the more telling case. Today the "pass" block writes 123 in the open list, 124 in the ungiven list and 124 in the started list. With add_map69_quest_start("pass", 123, 124) the number 124 is given once and lands in both places. For "Bracya", add_map69_quest_completion takes 121 once and puts it in the open requirement and in the completed list, exactly the pair the block has now.

I keep the sequence of the ten impacts on that clerk unchanged: hello, hellonew, hello, hello, pass, pass, pass, Bracya, sandy isles, sandy isles. Whether whatever evaluates the list stops at the first match or applies them all is something I would have to check elsewhere, and the two "sandy isles" impacts look sensitive to it, because the first starts 124 and the second completes it while open. Preserving the order means I do not depend on the answer.

I considered looking the category up from the NPC's own topics so the caller need not pass 0 at all. It would rule out a wrong category, but it relies on how the topic constructor stores its arguments and needs a decision about what to do when the topic does not exist. That is new behaviour, and this work should have none. Passing the category right beside the topic name already removes the separate parallel lists from each record, which is most of the benefit.

The new methods still work through oneimpact and theNPC instead of locals and return values. That is how this class already operates, and it leaves oneimpact pointing at the last impact built, as now. Each impact is filled before it is added, again as now. Since the class is partial, a generic name could collide with a member declared in another part, so every helper carries map69 in its name. They are private, no constructor is introduced, and NPCReferencer, which creates the object with new NPCContentAddon(), keeps compiling and calls the same public methods.

Some comments have to move with the code. The file header says the clerks tie topics to quests through the shared oneimpact field; it should name the helpers, and say that they write into theNPC and need it assigned first. The remark that the second clerk's start condition is repeated at a certain line number would be wrong after this, so it should refer to the "sandy isles" start below it. The remaining comments on that clerk explain why the rules exist and stay useful above the shorter calls.

A test should pin the finished records and ignore the helpers. For each affected NPC it would check both refusal texts character for character, including the leading newline and trailing space, an assigned but empty trainer list and a guild of -1. For the clerks it would compare the impacts in order, two on the first and ten on the second, with each tag, requirement, proposal and category, and confirm that the lists a rule does not use are still left as the constructor leaves them. It is also worth building the two clerks one after the other and checking that the first still holds two impacts, since both go through the same shared fields.

@@ -4,15 +4,77 @@
  * field and fills in its name, picture, dialogue topics, quest impacts, trainer entries and guild
  * value. It then returns that reference, so a later call replaces the field but leaves objects
  * returned earlier unchanged. NPC6 also fills a shop description, NPC10 takes a bookstore from
- * NPCbookstorecontent, and NPC8 and NPC9 tie topics to quest numbers through the shared oneimpact
- * field. No method depends on another having run first, because each assigns the shared fields
- * before it reads them.
+ * NPCbookstorecontent, and NPC8 and NPC9 tie topics to quest numbers through the add_map69_
+ * helpers, which build each impact in the shared oneimpact field. No give_ method depends on
+ * another having run first, because each assigns the shared fields before it reads them. The
+ * private helpers write into theNPC, so they may only be called once it has been assigned.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public partial class NPCContentAddon
 {
+    /// <summary>
+    /// Gives theNPC one refusal text for unknown topics and persons, which should end in a space,
+    /// plus empty impact and trainer lists and no guild. Call it before adding any impact, because
+    /// it replaces the impact list.
+    /// </summary>
+    private void set_map69_plain_defaults(string dontknow_text)
+    {
+        theNPC.dontknow_topic_text = dontknow_text;
+        theNPC.dontknow_person_text = dontknow_text;
+        theNPC.quest_impacts_and_triggers = new List<NPCclass.quest_impact>();
+        theNPC.any_trainer_capabilities = new List<NPCclass.trainerstats>();
+        theNPC.leader_for_a_guild = -1;
+    }
+
+    /// <summary>
+    /// While open_quest is open, trigger_topic also proposes offered_topic.
+    /// </summary>
+    private void add_map69_offer_while_open(string trigger_topic, int open_quest, string offered_topic, int offered_category)
+    {
+        oneimpact = new NPCclass.quest_impact(trigger_topic, false);
+        oneimpact.quests_that_are_requirements_to_be_open = create_intlist(new int[] { open_quest });
+        oneimpact.extra_topics_proposed = create_list(new string[] { offered_topic });
+        oneimpact.extra_topics_categories = create_intlist(new int[] { offered_category });
+        theNPC.quest_impacts_and_triggers.Add(oneimpact);
+    }
+
+    /// <summary>
+    /// Once done_quest is completed or rewarded, trigger_topic also proposes offered_topic.
+    /// </summary>
+    private void add_map69_offer_once_done(string trigger_topic, int done_quest, string offered_topic, int offered_category)
+    {
+        oneimpact = new NPCclass.quest_impact(trigger_topic, false);
+        oneimpact.quests_that_are_requirements_to_be_completed_or_rewarded = create_intlist(new int[] { done_quest });
+        oneimpact.extra_topics_proposed = create_list(new string[] { offered_topic });
+        oneimpact.extra_topics_categories = create_intlist(new int[] { offered_category });
+        theNPC.quest_impacts_and_triggers.Add(oneimpact);
+    }
+
+    /// <summary>
+    /// While open_quest is open, trigger_topic starts started_quest if that is still ungiven.
+    /// </summary>
+    private void add_map69_quest_start(string trigger_topic, int open_quest, int started_quest)
+    {
+        oneimpact = new NPCclass.quest_impact(trigger_topic, false);
+        oneimpact.quests_that_are_requirements_to_be_open = create_intlist(new int[] { open_quest });
+        oneimpact.quests_that_are_requirements_to_be_ungiven = create_intlist(new int[] { started_quest });
+        oneimpact.quests_this_starts = create_intlist(new int[] { started_quest });
+        theNPC.quest_impacts_and_triggers.Add(oneimpact);
+    }
+
+    /// <summary>
+    /// While quest is open, trigger_topic completes it.
+    /// </summary>
+    private void add_map69_quest_completion(string trigger_topic, int quest)
+    {
+        oneimpact = new NPCclass.quest_impact(trigger_topic, false);
+        oneimpact.quests_that_are_requirements_to_be_open = create_intlist(new int[] { quest });
+        oneimpact.quests_this_completes = create_intlist(new int[] { quest });
+        theNPC.quest_impacts_and_triggers.Add(oneimpact);
+    }
+
     /// <summary>
     /// Builds the exorcist trader, the only NPC in this file with shop_specs: a shop description, a
     /// stock of item variants and three dialogue topics, but no quest impacts, no trainer entries
@@ -129,16 +191,8 @@
         theNPC.topics.Add(new NPCclass.topic("hellonew", 0, true, "\n\nBlessing. Are you interested in some demon-busting utensils?\n\n\n"));
         theNPC.topics.Add(new NPCclass.topic("hello", 0, true, "\n\nBlessing.\n\nLooking for a holy item today?\n"));
         theNPC.topics.Add(new NPCclass.topic("job", 0, false, "I have left the battlefield myself to assist other exorcists in their quests, through the provision of extraordinary equipment at ordinary prices."));
-        // In every NPC here, the topic and person "don't know" texts are the same string, and each
-        // ends in a space.
-        theNPC.dontknow_topic_text = "\n<He shrugs gently as you mention ";
-        theNPC.dontknow_person_text = "\n<He shrugs gently as you mention ";
-        // Even when empty, both the impacts list and the trainer list are assigned, so every NPC
-        // in this file carries a list in each field.
-        theNPC.quest_impacts_and_triggers = new List<NPCclass.quest_impact>();
-        theNPC.any_trainer_capabilities = new List<NPCclass.trainerstats>();
-        // -1 here and in every other NPC of this file except NPC11, which sets 10.
-        theNPC.leader_for_a_guild = -1;
+        // Used by every NPC of this file except NPC11, which has trainer entries and guild 10.
+        set_map69_plain_defaults("\n<He shrugs gently as you mention ");
 
         return theNPC;
     }
@@ -166,11 +220,7 @@
         // that topic's own category 0.
         theNPC.topics.Add(new NPCclass.topic("job", 0, false, "\n\nI guard the council. There have been vicious attacks in the past.\n\n", "attacks", 0));
         theNPC.topics.Add(new NPCclass.topic("attacks", 0, false, "\nBeen several years, and before my time as guard, but back then everyone was more trustworthy, then two guild members got assassinated.\nAnd now all this evil crawling around as well."));
-        theNPC.dontknow_topic_text = "\nWon't comment on ";
-        theNPC.dontknow_person_text = "\nWon't comment on ";
-        theNPC.quest_impacts_and_triggers = new List<NPCclass.quest_impact>();
-        theNPC.any_trainer_capabilities = new List<NPCclass.trainerstats>();
-        theNPC.leader_for_a_guild = -1;
+        set_map69_plain_defaults("\nWon't comment on ");
 
         return theNPC;
     }
@@ -196,28 +246,10 @@
         theNPC.topics.Add(new NPCclass.topic("pass", 0, false, "\n\nUnless you are dead, transport passes are issued in the other clerk room. We deal with inanimate objects.\n\n", "objects", 0));
         theNPC.topics.Add(new NPCclass.topic("job", 0, false, "\n\nWow, least relevant job interview everrr? We deal with transport requests for inanimate objects.\n\n", "objects", 0));
         theNPC.topics.Add(new NPCclass.topic("objects", 0, false, "\nNo, I can't issue you a transport pass by first objectifying you!\n\nPervert!\n"));
-        theNPC.dontknow_topic_text = "\nWon't comment on ";
-        theNPC.dontknow_person_text = "\nWon't comment on ";
-        theNPC.quest_impacts_and_triggers = new List<NPCclass.quest_impact>();
-        // Each impact is a new object added to the list before oneimpact is reassigned. The list
-        // keeps its own reference, so reusing the field for the next impact does not change this
-        // one.
-        oneimpact = new NPCclass.quest_impact("hello", false);
-        oneimpact.quests_that_are_requirements_to_be_open = create_intlist(new int[] { 121 });
-        oneimpact.extra_topics_proposed = create_list(new string[] { "pass" });
-        // This list and the one above run in parallel by index: "pass" at index 0 pairs with 0,
-        // which matches the category of the "pass" topic.
-        oneimpact.extra_topics_categories = create_intlist(new int[] { 0 });
-        theNPC.quest_impacts_and_triggers.Add(oneimpact);
-        // The same impact again, keyed on "hellonew" instead of "hello", with the same quest 121
-        // condition.
-        oneimpact = new NPCclass.quest_impact("hellonew", false);
-        oneimpact.quests_that_are_requirements_to_be_open = create_intlist(new int[] { 121 });
-        oneimpact.extra_topics_proposed = create_list(new string[] { "pass" });
-        oneimpact.extra_topics_categories = create_intlist(new int[] { 0 });
-        theNPC.quest_impacts_and_triggers.Add(oneimpact);
-        theNPC.any_trainer_capabilities = new List<NPCclass.trainerstats>();
-        theNPC.leader_for_a_guild = -1;
+        set_map69_plain_defaults("\nWon't comment on ");
+        // The last argument, 0, matches the category of the "pass" topic.
+        add_map69_offer_while_open("hello", 121, "pass", 0);
+        add_map69_offer_while_open("hellonew", 121, "pass", 0);
 
         return theNPC;
     }
@@ -250,72 +282,30 @@
         // category 0.
         theNPC.topics.Add(new NPCclass.topic("people", 0, false, "\nWell, not entire people of course. Persons, sometimes animals. Even strange ones.\n", "strange", 0));
         theNPC.topics.Add(new NPCclass.topic("strange", 0, false, "\nIf you want to see the strangest creatures from all over the land, head to the northern part of the outer ring, old slaughter house.\n"));
-        theNPC.dontknow_topic_text = "\nWon't comment on ";
-        theNPC.dontknow_person_text = "\nWon't comment on ";
-        theNPC.quest_impacts_and_triggers = new List<NPCclass.quest_impact>();
-        oneimpact = new NPCclass.quest_impact("hello", false);
-        oneimpact.quests_that_are_requirements_to_be_open = create_intlist(new int[] { 121 });
-        oneimpact.extra_topics_proposed = create_list(new string[] { "pass" });
-        oneimpact.extra_topics_categories = create_intlist(new int[] { 0 });
-        theNPC.quest_impacts_and_triggers.Add(oneimpact);
-        oneimpact = new NPCclass.quest_impact("hellonew", false);
-        oneimpact.quests_that_are_requirements_to_be_open = create_intlist(new int[] { 121 });
-        oneimpact.extra_topics_proposed = create_list(new string[] { "pass" });
-        oneimpact.extra_topics_categories = create_intlist(new int[] { 0 });
-        theNPC.quest_impacts_and_triggers.Add(oneimpact);
-        // A third "hello" impact, keyed on quest 121 being completed or rewarded rather than open,
+        set_map69_plain_defaults("\nWon't comment on ");
+        add_map69_offer_while_open("hello", 121, "pass", 0);
+        add_map69_offer_while_open("hellonew", 121, "pass", 0);
+        // A third greeting impact, keyed on quest 121 being completed or rewarded rather than open,
         // so "pass" is still proposed once that quest has moved past open.
-        oneimpact = new NPCclass.quest_impact("hello", false);
-        oneimpact.quests_that_are_requirements_to_be_completed_or_rewarded = create_intlist(new int[] { 121 });
-        oneimpact.extra_topics_proposed = create_list(new string[] { "pass" });
-        oneimpact.extra_topics_categories = create_intlist(new int[] { 0 });
-        theNPC.quest_impacts_and_triggers.Add(oneimpact);
+        add_map69_offer_once_done("hello", 121, "pass", 0);
         // With quest 123 open, "hello" also proposes "sandy isles".
-        oneimpact = new NPCclass.quest_impact("hello", false);
-        oneimpact.quests_that_are_requirements_to_be_open = create_intlist(new int[] { 123 });
-        oneimpact.extra_topics_proposed = create_list(new string[] { "sandy isles" });
-        oneimpact.extra_topics_categories = create_intlist(new int[] { 0 });
-        theNPC.quest_impacts_and_triggers.Add(oneimpact);
+        add_map69_offer_while_open("hello", 123, "sandy isles", 0);
         // "pass" proposes "sandy isles" while quest 123 is open, and the next impact does the same
         // once 123 is completed or rewarded.
-        oneimpact = new NPCclass.quest_impact("pass", false);
-        oneimpact.quests_that_are_requirements_to_be_open = create_intlist(new int[] { 123 });
-        oneimpact.extra_topics_proposed = create_list(new string[] { "sandy isles" });
-        oneimpact.extra_topics_categories = create_intlist(new int[] { 0 });
-        theNPC.quest_impacts_and_triggers.Add(oneimpact);
-        oneimpact = new NPCclass.quest_impact("pass", false);
-        oneimpact.quests_that_are_requirements_to_be_completed_or_rewarded = create_intlist(new int[] { 123 });
-        oneimpact.extra_topics_proposed = create_list(new string[] { "sandy isles" });
-        oneimpact.extra_topics_categories = create_intlist(new int[] { 0 });
-        theNPC.quest_impacts_and_triggers.Add(oneimpact);
+        add_map69_offer_while_open("pass", 123, "sandy isles", 0);
+        add_map69_offer_once_done("pass", 123, "sandy isles", 0);
         // This impact proposes no topics. If 123 is open and 124 is ungiven, it starts 124. The
-        // impact at 213 repeats these exact conditions on "sandy isles", so either topic can start
+        // "sandy isles" start below repeats these exact conditions, so either topic can start
         // quest 124.
-        oneimpact = new NPCclass.quest_impact("pass", false);
-        oneimpact.quests_that_are_requirements_to_be_open = create_intlist(new int[] { 123 });
-        oneimpact.quests_that_are_requirements_to_be_ungiven = create_intlist(new int[] { 124 });
-        oneimpact.quests_this_starts = create_intlist(new int[] { 124 });
-        theNPC.quest_impacts_and_triggers.Add(oneimpact);
+        add_map69_quest_start("pass", 123, 124);
         // "Bracya" completes quest 121 only while 121 is open, which matches its text about
         // handing over a pass.
-        oneimpact = new NPCclass.quest_impact("Bracya", false);
-        oneimpact.quests_that_are_requirements_to_be_open = create_intlist(new int[] { 121 });
-        oneimpact.quests_this_completes = create_intlist(new int[] { 121 });
-        theNPC.quest_impacts_and_triggers.Add(oneimpact);
-        oneimpact = new NPCclass.quest_impact("sandy isles", false);
-        oneimpact.quests_that_are_requirements_to_be_open = create_intlist(new int[] { 123 });
-        oneimpact.quests_that_are_requirements_to_be_ungiven = create_intlist(new int[] { 124 });
-        oneimpact.quests_this_starts = create_intlist(new int[] { 124 });
-        theNPC.quest_impacts_and_triggers.Add(oneimpact);
+        add_map69_quest_completion("Bracya", 121);
+        add_map69_quest_start("sandy isles", 123, 124);
         // With 123 open, the conditions allow a first ask of "sandy isles" to match the impact
         // above, because 124 is ungiven, and start 124. A later ask, with 124 now open, matches
         // this one and completes it.
-        oneimpact = new NPCclass.quest_impact("sandy isles", false);
-        oneimpact.quests_that_are_requirements_to_be_open = create_intlist(new int[] { 124 });
-        oneimpact.quests_this_completes = create_intlist(new int[] { 124 });
-        theNPC.quest_impacts_and_triggers.Add(oneimpact);
-        theNPC.any_trainer_capabilities = new List<NPCclass.trainerstats>();
-        theNPC.leader_for_a_guild = -1;
+        add_map69_quest_completion("sandy isles", 124);
 
         return theNPC;
     }
@@ -341,11 +331,7 @@
         theNPC.topics.Add(new NPCclass.topic("hellonew", 0, true, "\nOh hello, did not hear you coming in. Looking for some books?\n\n"));
         theNPC.topics.Add(new NPCclass.topic("hello", 0, true, "\nOh hello again, need some more books?\n\n\n"));
         theNPC.topics.Add(new NPCclass.topic("job", 0, false, "\n\nI sell books, in particular expensive ones.\n\n"));
-        theNPC.dontknow_topic_text = "\nWon't comment on ";
-        theNPC.dontknow_person_text = "\nWon't comment on ";
-        theNPC.quest_impacts_and_triggers = new List<NPCclass.quest_impact>();
-        theNPC.any_trainer_capabilities = new List<NPCclass.trainerstats>();
-        theNPC.leader_for_a_guild = -1;
+        set_map69_plain_defaults("\nWon't comment on ");
 
         return theNPC;
     }
@@ -434,11 +420,7 @@
         // Nearly the same wording as NPC7's "attacks" topic but a separate literal, so editing one
         // does not change the other.
         theNPC.topics.Add(new NPCclass.topic("attacks", 0, false, "\nBeen several years, and before my time as guard, but back then everyone was more trustworthy, then two guild members got assassinated. And now all this evil crawling around as well.\n"));
-        theNPC.dontknow_topic_text = "\nWon't comment on ";
-        theNPC.dontknow_person_text = "\nWon't comment on ";
-        theNPC.quest_impacts_and_triggers = new List<NPCclass.quest_impact>();
-        theNPC.any_trainer_capabilities = new List<NPCclass.trainerstats>();
-        theNPC.leader_for_a_guild = -1;
+        set_map69_plain_defaults("\nWon't comment on ");
 
         return theNPC;
     }
@@ -461,11 +443,7 @@
         theNPC.topics.Add(new NPCclass.topic("hellonew", 0, true, "\nCan't you see I am busy? Things to do, money to make, mouths to feed.\n\n"));
         theNPC.topics.Add(new NPCclass.topic("hello", 0, true, "\nCan't you see I am busy? Things to do, money to make, mouths to feed.\n\n"));
         theNPC.topics.Add(new NPCclass.topic("job", 0, false, "\nDefinitely not talking to you if by 'job' you mean earning money.\n\n"));
-        theNPC.dontknow_topic_text = "\nNo time to talk about ";
-        theNPC.dontknow_person_text = "\nNo time to talk about ";
-        theNPC.quest_impacts_and_triggers = new List<NPCclass.quest_impact>();
-        theNPC.any_trainer_capabilities = new List<NPCclass.trainerstats>();
-        theNPC.leader_for_a_guild = -1;
+        set_map69_plain_defaults("\nNo time to talk about ");
 
         return theNPC;
     }
@@ -489,11 +467,7 @@
         theNPC.topics.Add(new NPCclass.topic("hello", 0, true, "\n<he nods to you>\n\nGood day to ya.\n\n"));
         // Unlike most topics in this file, this text starts without a newline.
         theNPC.topics.Add(new NPCclass.topic("job", 0, false, "What people do in a port, we buy and sell, and eat and drink, and work and play.\n\nNot everyone can have fancy jobs, you know? Killing dragons and stuff."));
-        theNPC.dontknow_topic_text = "\nNo time to talk about ";
-        theNPC.dontknow_person_text = "\nNo time to talk about ";
-        theNPC.quest_impacts_and_triggers = new List<NPCclass.quest_impact>();
-        theNPC.any_trainer_capabilities = new List<NPCclass.trainerstats>();
-        theNPC.leader_for_a_guild = -1;
+        set_map69_plain_defaults("\nNo time to talk about ");
 
         return theNPC;
     }
